Reports with divided sections can only say whether a divider is drawn between sections, not what it looks like. Let these report options also carry a line style for the divider: solid, dashed, dotted or double, with solid as the default. The choice has to survive saving to XML, loading and copying between options, or users would lose it each time a report is reopened. Options that keep the solid line must produce the same XML as today, and existing saved reports must load as solid. A stored style name that is not recognised should also load as solid. Drawing the styles is separate work.

The class holds one piece of divider state today, the `_showDivider` boolean, which the constructor sets to true. That is enough to switch the divider on or off and nothing more. Whatever draws the sections has no way to learn that a user wants a dashed or a double line, because the options object has nowhere to keep that wish.

The need therefore starts with the model. A style that lives only in a dialog or a renderer is lost as soon as the options are saved or copied. The header comment spells out the paths a setting has to travel: `GetXml`, `Set(string)`, `Set(BaseReportOptions)` and `Clone`. A new setting that misses one of them looks fine on screen and then quietly reverts, so I treat those paths as the real content of this work and the property as the easy part.

I model the style as an enum with four members, `Solid`, `Dashed`, `Dotted` and `Double`, nested in the options class. Nesting keeps the name `SectionDividerStyle` out of the shared namespace, where a clash is harder to rule out, and classes that derive from this one still reach it by its short name. The property is called `DividerStyle`; it cannot share a name with a type nested in the same class, which is why the two names differ.

One tempting alternative is to fold visibility into the enum with a `None` member and make `ShowDivider` a view over it. I decide against that. `ShowDivider` and the `showDivider` element already exist and callers may rely on both, and folding them together would forget the chosen line whenever somebody switches the divider off. With two independent values, a user can hide a dashed divider, show it again and still have it dashed.

The stored XML needs the most care. `GetXml` inserts the flag just ahead of `reportOptionsEndTag`, and derived classes such as `MediaErrorsReportOptions` build on the string that comes back from `base.GetXml()`. I do not want that string to change for reports that never touch the new setting. So the style element is written only when the style is something other than `Solid`, directly after the flag and within the same insertion.

In concrete terms, default options insert `<showDivider>True</showDivider>` today, and they insert exactly the same text afterwards. With the style set to `Dashed`, the inserted text becomes `<showDivider>True</showDivider><dividerStyle>Dashed</dividerStyle>`. The member name is stored, not its number, so the order of the enum members can change later without altering the meaning of saved reports.

Leaving the default out has a consequence on the reading side. For the flag, the present rule is that a missing element leaves the current value alone. If I copied that rule for the style, an object already set to `Dashed` that loads XML saved from solid options would stay dashed, because solid is never written. The save would say one thing and the load would produce another.

So the style follows the presence of the flag. When `//showDivider` is found, the XML describes the divider, and a missing `//dividerStyle` means `Solid`. When the flag is missing too, both values stay as they are, which extends the present behaviour in the natural way. Take an object holding `Dashed` that receives XML containing only `<showDivider>False</showDivider>`: the present lines set the flag to false and have no style to consider, while the new lines set the flag to false and the style to `Solid`. Reports saved before this setting exists follow the same route and load as solid.

Unreadable text is the next question. `bool.Parse` throws `FormatException` on a bad flag, and I leave that as it is. For the style I choose to be lenient: a name the enum does not define gives `Solid`. The likely source of such a name is a report saved by a release that knows more styles, and refusing to open a whole report over the look of a line is out of proportion. `Enum.IsDefined` checked against the string also turns away a numeric text such as `1`, which `Enum.Parse` on its own would accept, and it is case-sensitive, which suits names that `GetXml` writes itself.

The order inside the load matters a little. The flag is parsed first, so if its text is bad the exception leaves before the style is assigned, and the style is not altered by a load that fails there. The setter does not reject a number cast to the enum type; such a value would be written as its number and read back as solid, which is harmless enough that I do not add a check for it.

For copying from another options object, the style goes next to the flag inside the same null check. A source of some other `BaseReportOptions` type has no divider settings to give, so both values keep what they have, and the comment there has to say so for both. `Clone` probably goes through this copy path, as the overrides in the derived classes probably do, so I expect clones to carry the style without further work, but a test should confirm it.

Locking follows the convention in the header comment: the setter takes `lockObject`, the getter reads directly, and the XML and copy paths use the field while the lock is held. The header comment speaks of one display flag and of a single setter and getter, so it has to be reworded to cover two settings. The only new import is `System`, for `Enum`; `XmlNode` is already available through `System.Xml`.

Tests should pin down that default options produce XML with no `dividerStyle` element, that each of the other three styles survives a trip through `GetXml` and `Set(string)`, and that flag-only XML resets a dashed object to solid. They should also check that XML without either element changes neither value, that an unknown name gives `Solid`, and that copying and cloning keep the style, including for a derived class. The code that draws the reports still has to read `DividerStyle` before anyone sees a different line; until then the setting is only carried faithfully.

@@ -1,9 +1,11 @@
 /*
- * Report options that add one display flag, showDivider, on top of the base settings. The flag
- * defaults to true. GetXml, Set(string), Set(BaseReportOptions) and Clone each let the base handle
- * its own part and then deal with the flag. The setter and the XML, copy and clone paths all touch
- * the flag inside lockObject; the getter does not.
+ * Report options that add two divider settings on top of the base settings: the display flag
+ * showDivider, which defaults to true, and the line style dividerStyle, which defaults to Solid.
+ * GetXml, Set(string), Set(BaseReportOptions) and Clone each let the base handle its own part and
+ * then deal with the divider settings. The setters and the XML, copy and clone paths all touch
+ * these settings inside lockObject; the getters do not.
  */
+using System;
 using System.Xml;
 using FTM.Charting.Shared.Models;
 using FTM.Shared.XmlUtil;
@@ -13,11 +15,24 @@
 {
     public class DividedSectionsReportOptions : BaseReportOptions
     {
+        /// <summary>
+        /// Line styles for the divider between sections. The names are stored in the options XML.
+        /// </summary>
+        public enum SectionDividerStyle
+        {
+            Solid,
+            Dashed,
+            Dotted,
+            Double
+        }
+
         private bool    _showDivider;
+        private SectionDividerStyle _dividerStyle;
 
         public DividedSectionsReportOptions()
         {
             _showDivider = true;
+            _dividerStyle = SectionDividerStyle.Solid;
         }
 
         public bool ShowDivider
@@ -35,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Line style of the divider. It is kept while ShowDivider is false.
+        /// </summary>
+        public SectionDividerStyle DividerStyle
+        {
+            get
+            {
+                return _dividerStyle;
+            }
+            set
+            {
+                lock (lockObject)
+                {
+                    _dividerStyle = value;
+                }
+            }
+        }
+
         public override string GetXml()
         {
             string xml;
@@ -42,7 +75,13 @@
             {
                 xml = base.GetXml();
                 // Insert the new options into the XML
-                xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), "<showDivider>" + _showDivider.ToString() + "</showDivider>");
+                var dividerXml = "<showDivider>" + _showDivider.ToString() + "</showDivider>";
+                // Solid is not written, so options with the default line carry only the flag
+                if (_dividerStyle != SectionDividerStyle.Solid)
+                {
+                    dividerXml += "<dividerStyle>" + _dividerStyle.ToString() + "</dividerStyle>";
+                }
+                xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), dividerXml);
             }
             return xml;
         }
@@ -60,10 +99,11 @@
                 base.Set(source);
 
                 // A source of another BaseReportOptions type still passes on its base settings,
-                // but the flag keeps its current value.
+                // but the flag and the line style keep their current values.
                 if (specialty != null)
                 {
                     _showDivider = specialty.ShowDivider;
+                    _dividerStyle = specialty.DividerStyle;
                 }
             }
         }
@@ -82,13 +122,28 @@
 
                 XmlNode nd = xmlUtil.GetXMLNode("//showDivider");
                 // The "//" path matches the first showDivider element anywhere in the document. If
-                // the element is missing, the flag is left as it is. Text that bool.Parse cannot
-                // read throws FormatException.
+                // the element is missing, the flag and the line style are left as they are. Text
+                // that bool.Parse cannot read throws FormatException.
                 if (nd != null)
                 {
                     _showDivider = bool.Parse(nd.InnerText);
+                    // GetXml writes no style for a solid line, so XML that has the flag but no
+                    // style stands for Solid.
+                    _dividerStyle = ReadDividerStyle(xmlUtil.GetXMLNode("//dividerStyle"));
                 }
             }
+        }
+
+        private static SectionDividerStyle ReadDividerStyle(XmlNode styleNode)
+        {
+            // A name that is not defined here gives Solid too, so that an unknown line style does
+            // not keep a saved report from loading.
+            if (styleNode == null || !Enum.IsDefined(typeof(SectionDividerStyle), styleNode.InnerText))
+            {
+                return SectionDividerStyle.Solid;
+            }
+
+            return (SectionDividerStyle)Enum.Parse(typeof(SectionDividerStyle), styleNode.InnerText);
         }
 
         /// <summary>
